With more than one monitor attached, the gaze pointer always spreads over the combined area of every screen. Someone who wants the pointer to stay on a single monitor, such as the one in front of the camera, has no way to say so. The gains and centre are then worked out for a very wide area.

The configuration should be able to name one attached screen to limit the pointer to, and remember that choice between sessions. Leaving it unset, or naming a screen that is no longer attached, should keep today's behaviour of using all screens.

Today the constructor of Config calls GetScreenBounds, which loops over Screen.AllScreens and takes the smallest left and top and the largest right and bottom. ScreenSize and ScreenMiddle are derived from that rectangle. All three properties carry XmlIgnore, so nothing about the screen is stored. Every Config, whether new or deserialized, describes the union of all displays. Gaze probably maps camera coordinates onto ScreenMiddle and ScreenSize, so on a multi-monitor desk the pointer can reach every monitor and there is no choice about it.

With the two screens from the existing comment, (0,0,1920,1080) and (1920,0,1280,1024), the bounds come out as (0,0,3200,1080). The middle is (1600,540), which lands on the first monitor, 320 pixels short of the seam between the monitors. That is an awkward resting point for the pointer.

I want a stored setting that names one screen. I'll identify it by Screen.DeviceName rather than by its position in Screen.AllScreens. The order of that array is not something to rely on across sessions or after monitors are replugged. A device name survives those changes better, and it is plain text, so it sits naturally in the XML next to CameraName. A null or empty name means "all screens", which is the default. Old config files lack the element, so they deserialize exactly as before.

The main subtlety is how XmlSerializer fills the object. It calls the parameterless constructor first, then assigns each property it finds in the file. At construction time the stored name is not yet known. So the setting cannot be a plain auto-property. Its setter has to measure the screen values again once the name arrives. I'll give it a backing field, _ScreenDeviceName, in the underscore style the rest of the program uses for fields. The setter stores the value and then calls a small UpdateScreen method. UpdateScreen assigns ScreenBounds, ScreenSize and ScreenMiddle from GetScreenBounds(_ScreenDeviceName). The constructor calls the same method, so the three assignments live in one place. The constructor comment then has to say that a stored device name triggers a second measurement when it is read back.

GetScreenBounds gains a deviceName parameter. It is private and static, so nothing outside the class depends on its signature. It filters Screen.AllScreens to the screens whose DeviceName equals the given name. If the name is empty, or no attached screen matches, it falls back to all screens. The existing min/max loop then runs over that array unchanged. The comment about the starting extremes being replaced by the first screen stays true.

The fallback matters. A laptop that was docked when the config was saved and is undocked now would otherwise produce a rectangle built from int.MaxValue and int.MinValue. For the same reason the property keeps whatever name it was given even when that screen is absent. When the monitor comes back, the next run picks it up again without the user choosing it a second time.

With the example screens named DISPLAY1 and DISPLAY2, setting ScreenDeviceName to DISPLAY2 now gives bounds (1920,0,1280,1024) and a size of 1280 by 1024. The middle is ((3200−1920)/2+1920, (1024−0)/2+0), which is (2560,512). With no name set, the result is still (0,0,3200,1080) with middle (1600,540), as today. A misspelled name gives the same union result.

A settings dialog needs something to offer the user. I'll add a public static GetScreenDeviceNames that returns the DeviceName of each attached screen as an array. It uses System.Linq, which the file already imports. ConfigForm can later fill a list from it and assign the choice before calling Save. Whether ConfigForm shows such a list is a separate step. This class only has to make the choice possible and persistent.

I considered recomputing the bounds lazily in the getters of ScreenBounds and its siblings. But they are settable auto-properties today, and something else in the program may assign them. Turning them into computed properties would change their meaning. Keeping them as stored values that UpdateScreen refreshes preserves how they behave now. I also considered resetting Calibrated in the setter, because ScreenOffset was probably measured against the old area. Load already marks every read config uncalibrated, though, and the calibrator clears the flag itself. Touching it from the setter would also fire during deserialization, so I leave calibration alone.

Equality is compared as a plain string comparison. Device names come straight from the same API on the same machine, so case differences are not expected. An ordinal comparison is exact and cheap. The header comment at the top of the class describes the measured area as the combined area of all screens. It must now mention the chosen screen, the fallback, and that only the device name is written to the XML while the measured values still are not.

For tests, the existing RuleTests assertion on the default ScreenBounds must keep passing, because a default Config sets no name. Beyond that, a test should check that assigning a name that matches no screen leaves ScreenBounds equal to a fresh default Config's bounds. Another should check that assigning each name from GetScreenDeviceNames gives the bounds of that screen from Screen.AllScreens. A round trip through Save and Load should also bring the name back and recompute the bounds from it.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings for a camera-driven pointer: camera choice, gains, smoothing, image size and
- * dwell-click options. The constructor fills in defaults and measures the combined area of all
- * attached screens, along with its size and centre. Those screen values are marked to be left out
- * of the XML, so they always come from the current displays. Save writes the object as XML under
+ * Holds the settings for a camera-driven pointer: camera choice, gains, smoothing, image size,
+ * dwell-click options and the screen the pointer is limited to. The constructor fills in defaults
+ * and measures the area of the chosen screen, or the combined area of all attached screens when
+ * none is chosen or the chosen one is not attached, along with its size and centre. Those screen
+ * values are marked to be left out of the XML, so they always come from the current displays; only
+ * the chosen screen's device name is stored. Save writes the object as XML under
  * the user's application data folder. Load reads it back, or returns null when the file is missing
  * or cannot be read.
  */
@@ -22,10 +24,9 @@
         public Config()
         {
             // XmlSerializer creates objects through this constructor, so a loaded config also gets
-            // screen values measured fresh rather than stored ones.
-            this.ScreenBounds = GetScreenBounds();
-            this.ScreenSize = GetScreenSize(ScreenBounds);
-            this.ScreenMiddle = GetScreenMiddle(ScreenBounds);
+            // screen values measured fresh rather than stored ones. When a stored ScreenDeviceName
+            // is read back afterwards, its setter measures them again for that screen.
+            UpdateScreen();
             this.Smoothing = 1.0f;
             this.HorizontalGain = 6.0f;
             this.VerticalGain = 6.0f;
@@ -41,6 +42,21 @@
 
         public string CameraName { get; set; }
         public int CameraNumber { get; set; }
+
+        private string _ScreenDeviceName;
+
+        // The device name of the screen the pointer is limited to. Null or empty means all
+        // screens. The name is kept even when no attached screen matches it, so the choice
+        // comes back when that screen is attached again.
+        public string ScreenDeviceName
+        {
+            get { return _ScreenDeviceName; }
+            set
+            {
+                _ScreenDeviceName = value;
+                UpdateScreen();
+            }
+        }
 
         [XmlIgnore]
         public Rectangle ScreenBounds { get; set; }
@@ -58,6 +74,12 @@
         public int MouseClickDwell { get; set; }
         public bool Calibrated { get; set; }
         public Size ScreenOffset { get; set; }
+
+        // The device names of the attached screens, to offer as choices for ScreenDeviceName.
+        public static string[] GetScreenDeviceNames()
+        {
+            return Screen.AllScreens.Select(s => s.DeviceName).ToArray();
+        }
 
         private static string GetFileName()
         {
@@ -123,6 +145,13 @@
             return null;
         }
 
+        private void UpdateScreen()
+        {
+            this.ScreenBounds = GetScreenBounds(_ScreenDeviceName);
+            this.ScreenSize = GetScreenSize(ScreenBounds);
+            this.ScreenMiddle = GetScreenMiddle(ScreenBounds);
+        }
+
         private static Size GetScreenSize(Rectangle bounds)
         {
             return new Size(bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
@@ -136,8 +165,16 @@
                 (bounds.Bottom - bounds.Top) / 2 + bounds.Top);
         }
 
-        private static Rectangle GetScreenBounds()
+        private static Rectangle GetScreenBounds(string deviceName)
         {
+            // An empty name, or one that matches no attached screen (for example a monitor that
+            // has been unplugged since the config was saved), falls back to all screens.
+            var screens = Screen.AllScreens
+                .Where(s => !string.IsNullOrEmpty(deviceName) && s.DeviceName == deviceName)
+                .ToArray();
+            if (screens.Length == 0)
+                screens = Screen.AllScreens;
+
             // The starting values are the extremes, so the first screen replaces them. For
             // example, screens (0,0,1920,1080) and (1920,0,1280,1024) combine to (0,0,3200,1080).
             int left = int.MaxValue;
@@ -145,7 +182,7 @@
             int top = int.MaxValue;
             int bottom = int.MinValue;
 
-            foreach (var screen in Screen.AllScreens)
+            foreach (var screen in screens)
             {
                 left = Math.Min(screen.Bounds.Left, left);
                 right = Math.Max(screen.Bounds.Right, right);
